The per-frame code behind the atmosphere side menu repeats the same gesture and slider synchronisation four times, once each for time, orientation, luminosity and light power. The time branch also carries the whole clock conversion inline. The rule for who wins when the slider and the stored light value disagree therefore lives in four copies that can drift apart, and the real differences between the properties are hard to spot. State that rule once, keep the clock text separate, and leave each branch with only what is specific to its property. Gestures, slider drags and displayed texts must behave exactly as they do today.

Each of the four branches in the per-frame switch does the same two things. If the scale gesture is not zero, it changes the light property and puts the first slider on the resulting value. Then it compares the property with the slider's remapped value, and if they differ it writes the slider value into the property. Only three things vary: the property read, the calls that change it, and the factor applied to the gesture.

The duplication matters because the order of the two steps carries the behaviour. The gesture has to go first and move the slider, otherwise the comparison sees the old slider position and writes it back over the gesture. That is a subtle rule to keep in four places. Anyone adjusting it, for instance to change how the comparison is made, has to find all four blocks and notice that they are wrapped and indented differently while meaning the same thing.

The time branch has a second problem. After the synchronisation it maps the stored time to a clock value with two slopes, truncates it, splits it into hours and minutes and builds the text. None of that touches the menu's state; it is a function of one number. Sitting inline, it makes the time branch far longer than the others and hides how alike the synchronisation parts are.

I want one method that takes the already scaled gesture, a way to read the property, a way to change it relatively and a way to change it absolutely. Each branch then becomes one call that lists exactly its differences. System is already imported, since the day/night button uses Enum, so Func and Action need no new directive. The method can be static, because it only reaches the shared panel through MontageManager.Instance, just as the present code does.

Another route would be to split the job into two smaller helpers, one answering whether there is a gesture and one answering whether the slider differs. That avoids delegates, but every branch would still have to call them in the right order and remember to reposition the slider between them, which is precisely the part worth centralising. A property descriptor object built in each button handler would go further, but it would move state out of the switch on rightMenuMontageActions, and I see no need to disturb how the current action is chosen.

The delegates run every frame while the menu is open, so allocation deserves a thought. The lambdas only go through PC.objLightConfiguration and their own parameter, and capture no local variables. PC is probably a static type, given how it is used, and in that case the compiler creates each delegate once and reuses it. If I passed the gesture in by capturing a local variable instead, there would be an allocation on each frame, so the scaled value travels as a plain argument.

The scaling factors must stay in the branches. Time and orientation multiply the gesture by ten, while luminosity and light power divide it by ten, and the comment on luminosity explains why: its slider spans only 0 to 0.9. I keep the division written as a division by 10f and do not turn it into a multiplication by 0.1f, because the two can round differently and there is no reason to alter the numbers.

Light power is the odd one out, since it has no relative setter. Its relative change is therefore expressed as the absolute setter applied to the current LightPower plus the delta, which is what the branch computes now. With a power of 100 and a scale delta of 0.5, the present lines call ChangeLightPower with 100.05, and the new lines hand 0.05 to the shared method, which calls ChangeLightPower with the same 100.05. The text is still cast to an int, so both show 100% as long as the stored value is what was passed.

For time, take a stored value of 0 and a scale delta of 0.5. Today ChangeLightTimeRelative receives 5, the slider is set from the resulting LightTime, and the comparison follows. The shared method receives 5, makes the same call and sets the slider from a fresh read of LightTime. The fresh read matters: the setter may clamp or otherwise adjust the value, so the slider must follow what was stored, not what was requested. That is why I pass a reader and not a number.

A direct drag goes through the other half. If the stored time is 0, there is no gesture and the slider is dragged to 39, the present code sees that the two differ and calls ChangeLightTimeAbsolute with 39. The shared method does the same, and the text becomes 16 h 30, since 39 times 0.115384616 plus 12 is 16.5. On the negative side, -39 uses the gentler slope and gives 9.75, shown as 9 h 45 before and after. At 0 both slopes meet at 12, and the strict less-than test keeps sending zero to the second one.

Two small differences inside the synchronisation are worth being honest about. The zero test now looks at the scaled gesture, not the raw one; dividing by ten could only turn a non-zero float into zero at the very bottom of the representable range, where it has no effect on a light. The slider's remapped value is also read once, where the present code reads it once to compare and again to write. It is a getter by name and probably has no side effects, and comparing and writing the same reading is what the rule intends anyway.

I deliberately leave the exact comparison alone. It is tempting to introduce a tolerance while the rule is being gathered in one spot, because a round trip through the slider may not return precisely the same float. But that would alter when the absolute setters run, and a fine drag on the narrow luminosity range could then be ignored. With the rule in one method, such a decision can be taken later on its own merits.

The comments need care, because some of them describe where things happen. The one above the time branch explains the second check, which no longer sits there, so that explanation belongs with the shared method. The one in the time button handler says the -78 to 78 range matches the mapping in LateUpdate, and it has to point at the method that now holds the mapping. The remarks on azimuth, luminosity and power stay true, since they speak of factors and setters that remain in their branches.

Outside this class nothing should notice. The tutorial reaches the time and orientation buttons through their getters, and the montage tests obtain the menu from the right menu holder; neither depends on how the per-frame work is arranged. A useful test would open each editor, move the first slider and check that the matching light property follows, then feed a gesture and check that the slider ends on the stored value. For the clock text, -78, 0, 39 and 78 should give 7 h 30, 12 h 00, 16 h 30 and 21 h 00, which pins both slopes and the two-digit padding.

@@ -95,41 +95,19 @@
                 // On change le temps --------------------
                 switch (rightMenuHolderMontage.rightMenuMontageActions)
                 {
-                    // A non-zero scale gesture shifts the time by ten units per unit of delta and
-                    // then moves the slider to match. The second check handles direct slider
-                    // drags: whenever the remapped slider value differs from LightTime, the slider
-                    // value wins.
+                    // A scale gesture shifts the time by ten units per unit of delta;
+                    // SyncFirstSlider keeps the slider and LightTime in step.
                     case RightMenuMontageActions.Time:
                         #region Change de lumiere
 
-                        if (!deltaScale.Equals(0))
-                        {
-                            var deltaHours = deltaScale * 10;
-                            PC.objLightConfiguration.ChangeLightTimeRelative(deltaHours);
-                            objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objLightConfiguration
-                                .LightTime);
-                        }
-
-                        if (!PC.objLightConfiguration.LightTime.Equals(objectManipulationPanel.SliderController1
-                                .GetRemappedValue()))
-                        {
-                            PC.objLightConfiguration.ChangeLightTimeAbsolute(objectManipulationPanel.SliderController1
-                                .GetRemappedValue());
-                        }
-
-                        // Maps the slider range -78..78 to a clock time, using a different slope
-                        // on each side of zero: -78 gives -78 × 0.0576923076 + 12 = 7.5, 0 gives
-                        // 12, 39 gives 39 × 0.115384616 + 12 = 16.5, and 78 gives 21.
-                        var time = PC.objLightConfiguration.LightTime;
-                        if (time < 0) time = time * 0.0576923076f + 12f;
-                        else time = time * 0.115384616f + 12f;
-                        // Truncates to four decimals before hours and minutes are split off.
-                        time = Mathf.Floor(time * 10000) / 10000;
-                        var hours = Mathf.FloorToInt(time);
-                        var minutes = Mathf.FloorToInt((time - hours) * 60);
-                        // 7.5 splits into 7 hours and 0.5 × 60 = 30 minutes, shown as "7 h 30";
-                        // the minutes are always padded to two digits.
-                        objectManipulationPanel.SliderController1.SetTextValue($"{hours} h {minutes:00}");
+                        SyncFirstSlider(
+                            deltaScale * 10,
+                            () => PC.objLightConfiguration.LightTime,
+                            delta => PC.objLightConfiguration.ChangeLightTimeRelative(delta),
+                            value => PC.objLightConfiguration.ChangeLightTimeAbsolute(value));
+
+                        objectManipulationPanel.SliderController1.SetTextValue(
+                            FormatLightTime(PC.objLightConfiguration.LightTime));
                         break;
 
                     #endregion
@@ -142,18 +120,11 @@
                         // The same two-way sync as for time. A gesture turns the azimuth by ten
                         // units per unit of delta within the 0..359 slider range set in
                         // OnOrientationButtonPressed.
-                        if (!deltaScale.Equals(0))
-                        {
-                            PC.objLightConfiguration.ChangeAzimutRelative(deltaScale * 10);
-                            objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objLightConfiguration.LightAzimut);
-                        }
-
-                        if (!PC.objLightConfiguration.LightAzimut
-                                .Equals(objectManipulationPanel.SliderController1.GetRemappedValue()))
-                        {
-                            PC.objLightConfiguration.ChangeAzimutAbsolute(objectManipulationPanel.SliderController1
-                                .GetRemappedValue());
-                        }
+                        SyncFirstSlider(
+                            deltaScale * 10,
+                            () => PC.objLightConfiguration.LightAzimut,
+                            delta => PC.objLightConfiguration.ChangeAzimutRelative(delta),
+                            value => PC.objLightConfiguration.ChangeAzimutAbsolute(value));
 
                         break;
 
@@ -166,18 +137,11 @@
 
                         // The gesture is divided by ten here because the luminosity slider only
                         // spans 0..0.9.
-                        if (!deltaScale.Equals(0))
-                        {
-                            PC.objLightConfiguration.ChangeLightLuminosityRelative(deltaScale / 10f);
-                            objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objLightConfiguration.LightLuminosity);
-                        }
-
-                        if (!PC.objLightConfiguration.LightLuminosity.Equals(objectManipulationPanel.SliderController1
-                                .GetRemappedValue()))
-                        {
-                            PC.objLightConfiguration.ChangeLightLuminosityAbsolute(objectManipulationPanel
-                                .SliderController1.GetRemappedValue());
-                        }
+                        SyncFirstSlider(
+                            deltaScale / 10f,
+                            () => PC.objLightConfiguration.LightLuminosity,
+                            delta => PC.objLightConfiguration.ChangeLightLuminosityRelative(delta),
+                            value => PC.objLightConfiguration.ChangeLightLuminosityAbsolute(value));
 
                             // The "0 %" format multiplies by 100, so a luminosity of 0.45 shows as
                             // "45 %".
@@ -195,19 +159,12 @@
 
                     // There is no relative setter for power, so the new absolute value is built
                     // from the current LightPower plus a tenth of the gesture.
-                    if (!deltaScale.Equals(0))
-                    {
-                        PC.objLightConfiguration.ChangeLightPower(PC.objLightConfiguration.LightPower + deltaScale / 10f);
-                        objectManipulationPanel.SliderController1.SetSliderFromRange(PC.objLightConfiguration
-                            .LightPower);
-                    }
-
-                    if (!PC.objLightConfiguration.LightPower.Equals(objectManipulationPanel.SliderController1
-                            .GetRemappedValue()))
-                    {
-                        PC.objLightConfiguration.ChangeLightPower(objectManipulationPanel.SliderController1
-                            .GetRemappedValue());
-                    }
+                    SyncFirstSlider(
+                        deltaScale / 10f,
+                        () => PC.objLightConfiguration.LightPower,
+                        delta => PC.objLightConfiguration.ChangeLightPower(
+                            PC.objLightConfiguration.LightPower + delta),
+                        value => PC.objLightConfiguration.ChangeLightPower(value));
 
                     // The int cast truncates rather than rounds: a power of 12.7 shows as "12%".
                     objectManipulationPanel.SliderController1.SetTextValue(((int)PC.objLightConfiguration.LightPower) +
@@ -217,6 +174,44 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the first slider and one light property in step. A gesture changes the property
+        /// and moves the slider to match. After that, whenever the remapped slider value differs
+        /// from the property, as it does during a direct drag, the slider value wins.
+        /// </summary>
+        private static void SyncFirstSlider(float gestureDelta, Func<float> getValue,
+            Action<float> changeRelative, Action<float> changeAbsolute)
+        {
+            var slider = MontageManager.Instance.CanvasMontage.ObjectManipulationPanel.SliderController1;
+
+            if (!gestureDelta.Equals(0))
+            {
+                changeRelative(gestureDelta);
+                slider.SetSliderFromRange(getValue());
+            }
+
+            var sliderValue = slider.GetRemappedValue();
+            if (!getValue().Equals(sliderValue))
+            {
+                changeAbsolute(sliderValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps the slider range -78..78 to a clock time, using a different slope on each side of
+        /// zero: -78 gives 7.5, shown as "7 h 30", 0 gives 12, 39 gives 16.5 and 78 gives 21.
+        /// </summary>
+        private static string FormatLightTime(float lightTime)
+        {
+            var time = lightTime < 0 ? lightTime * 0.0576923076f + 12f : lightTime * 0.115384616f + 12f;
+            // Truncates to four decimals before hours and minutes are split off.
+            time = Mathf.Floor(time * 10000) / 10000;
+            var hours = Mathf.FloorToInt(time);
+            var minutes = Mathf.FloorToInt((time - hours) * 60);
+            // The minutes are always padded to two digits.
+            return $"{hours} h {minutes:00}";
         }
 
         #region Open Close
@@ -286,8 +281,8 @@
         {
             var objectManipulationPanel = MontageManager.Instance.CanvasMontage.ObjectManipulationPanel;
 
-            // The -78..78 range matches the piecewise mapping in LateUpdate that turns LightTime
-            // into hours and minutes.
+            // The -78..78 range matches the piecewise mapping in FormatLightTime that turns
+            // LightTime into hours and minutes.
             objectManipulationPanel.SliderController1.SetUp(
                 _stringTable.TryGetLocalizedValue(StaticStrings.Time),
                 new Vector2(-78, 78),
